Some states that we save for combo boxes and check boxes never come back. A combo box whose selected value is not an integer, such as a string or an enum, is saved, but loading ignores the stored text. A three-state check box saved as indeterminate opens unchecked. Users lose their choice without any sign of it. Loading should select the combo box item whose value was saved, whatever its type, and should bring back the indeterminate state on three-state boxes. Settings already stored must stay readable, and integer values and two-state check boxes must load as they do today.

The save and load halves do not agree on what a setting can hold. ExecuteComboBoxStateSave writes SelectedValue.ToString() for any non-null selection, so every type of value reaches the store. ExecuteComboBoxStateLoad then passes the text through int.TryParse and does nothing when that fails. A string, an enum member or a Guid is therefore written faithfully and dropped on the way back. The check box pair has a smaller version of the same gap: a null IsChecked is saved as empty text, and loading compares with "true" and can only end in true or false.

Two examples show the combo box case. Suppose the list holds the strings "Netto" and "Brutto" and "Brutto" is stored. Today int.TryParse returns false and the box keeps whatever it had. Now suppose the list holds "007" and "008" and "007" is stored. Today the text parses to 7, which is not the text "007", so nothing is selected; the code then goes on to 0, which is not in the list either. The second case is worse than the first, because the load can clear a selection instead of leaving it alone.

The stored text carries no type, and I do not want to add one, since existing settings have to stay readable. What I do have at load time is the list itself. If I take each item's value, turn it into text exactly as saving does and compare that with the stored text, I get back the original typed value with no parsing at all. For "Brutto" this yields the string "Brutto", and for "007" it yields "007" instead of 7. Both are then assigned to SelectedValue.

The alternative the code itself suggests is a longer chain of parse attempts: int, then long, then Guid, and so on. That needs a guess about the type, it cannot know about enums declared elsewhere, and it keeps the "007" mistake because the integer attempt succeeds first. Assigning the raw string to SelectedValue would lean on whatever conversion the control does internally, which I would rather not depend on. Matching against the items needs neither.

Matching has to come before the integer attempt, otherwise the leading-zero case still goes wrong. For ordinary integer lists the order makes no difference to the result: with values 0 to 5 and "3" stored, the match finds the value 3 and assigns it, the same assignment that the parse leads to today. With "7" stored there is no match, the integer branch assigns 7, finds SelectedItem null and falls back to 0, as it does now. I keep that branch whole for this reason.

The awkward part is reading an item's value. SelectedValue follows SelectedValuePath, and the control has no public call that evaluates the path for an arbitrary item. Selecting each item in turn and reading SelectedValue would work, but it would raise SelectionChanged and push every intermediate value into bound properties. A one-time binding from the item to a private attached property on a throwaway DependencyObject evaluates the same kind of path without touching the control. When the path is empty the item is its own value, so it can be returned directly. The cost is one short-lived binding per item on load, which is acceptable for lists that a person picks from.

Text can be ambiguous. Objects that do not override ToString() all print their type name, so a list of them would match the stored text on every row, and taking the first would silently select the wrong one. When two different values share the text I treat it as no match. A non-integer text then leaves the selection alone, which is today's behaviour for it. Repeated equal values are no problem, because assigning any of them means the same thing to the control. The comparison is exact and case-sensitive, since "a" and "A" can be separate entries.

Some limits remain. ToString() on decimals and dates follows the current culture, so a value saved under one culture may find no match under another; today such values never come back at all, so nothing gets worse. A list that is still empty when loading runs offers nothing to match, so a text value is not restored there. It still has to be checked that combo boxes have their items by the time their layout loads.

For check boxes, I turn the loaded value into a nullable bool and set it to null when the text is empty and IsThreeState is true. A three-state box saved as indeterminate gives empty text, which today loads as false and will load as null. "True" and "False" give what they give now. A two-state box with empty text still becomes unchecked, because that state is not one its user can choose by clicking.

This makes the difference between null and empty text matter. Null still means nothing is stored: the check box loads unchecked and the combo box finds no match. If ReadSettings hands out an empty string for a missing key, a three-state box with no stored setting would open indeterminate, and a list containing an empty-string value would select that item. The local starts as null, but the service sets the out argument, so its behaviour for missing keys has to be checked.

Saving keeps its output exactly. I only route the combo box text through a small helper that the search also uses, so the two sides cannot drift apart later. LayoutReceiverBehavior calls the save and load methods with a key and a control, and those signatures stay the same, so nothing changes there.

Tests should do round trips through an in-memory settings service. For combo boxes I want a string list with and without SelectedValuePath, an enum list, "007", integers 0 to 5 with "3" and with "7", a text no longer in the list, and several objects sharing one text, where the selection must stay put. For check boxes I want all three states on a three-state box, plus empty and null text on a two-state one.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Xpf.Grid;
 using PrilaDex.Common.Interfaces;
 
@@ -13,6 +14,10 @@
     internal static class LayoutStoreFacade
     {
         private static ILayoutSettingsService layoutSettingsService;
+
+        // Target of the one-time binding with which GetItemValue reads the value of an item.
+        private static readonly DependencyProperty ItemValueProperty =
+            DependencyProperty.RegisterAttached("ItemValue", typeof(object), typeof(LayoutStoreFacade));
 
         /// <summary>
         /// Static constructor - poprzez zasób aplikacyjny pobiera layoutservice - omija tworzenie singleton
@@ -29,7 +34,7 @@
             using (Stream stream = new MemoryStream())
             {
                 // IsChecked.ToString() saves "True" or "False", and an empty string for the
-                // indeterminate state.
+                // indeterminate state, which is loaded back on a three-state box.
                 layoutSettingsService.SaveSettings(layoutKey, checkBox.IsChecked.ToString());
             }
         }
@@ -38,9 +43,15 @@
         {
             string data = null;
             layoutSettingsService.ReadSettings(layoutKey, out data);
-            // Case-insensitive compare, so "True" matches; missing or empty data, or a saved
-            // indeterminate state, loads as unchecked.
-            bool isChecked = (string.Compare(data, "true", true) == 0);
+            // Case-insensitive compare, so "True" matches; missing data and any other text load
+            // as unchecked.
+            bool? isChecked = (string.Compare(data, "true", true) == 0);
+            // Empty text is the saved indeterminate state; only a three-state box gets it back,
+            // any other box loads as unchecked.
+            if (checkBox.IsThreeState && data != null && data.Length == 0)
+            {
+                isChecked = null;
+            }
             checkBox.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, isChecked);
         }
 
@@ -51,13 +62,14 @@
                 // A null selection is not saved, so the previously stored value is kept.
                 if (comboBox.SelectedValue != null)
                 {
-                    layoutSettingsService.SaveSettings(layoutKey, comboBox.SelectedValue.ToString());
+                    layoutSettingsService.SaveSettings(layoutKey, GetSettingsText(comboBox.SelectedValue));
                 }
             }
         }
 
         /// <summary>
-        /// Pobranie zapisanej wartosci ustawień
+        /// Pobranie zapisanej wartosci ustawień - wartość dowolnego typu jest wyszukiwana
+        /// wśród pozycji listy po tekscie, pod którym została zapisana
         /// </summary>
         /// <param name="layoutKey">Klucz zapamietanego układu w bazie danych</param>
         /// <param name="comboBox">ComboBox do którego przypisane są wartosci</param>
@@ -65,11 +77,17 @@
         {
             string data = null;
             layoutSettingsService.ReadSettings(layoutKey, out data);
-            // Only integer values are restored; saved values of other types are ignored on load.
-            if (int.TryParse(data, out var parseVal))
+            object savedValue = FindItemValue(comboBox, data);
+            if (savedValue != null)
+            {
+                comboBox.SelectedValue = savedValue;
+            }
+            // Without a matching item only an integer changes the selection; any other text
+            // leaves it as it is.
+            else if (int.TryParse(data, out var parseVal))
             {
                 comboBox.SelectedValue = parseVal;
-                // If no item has the saved value, for example 7 when the list holds only 0 to 5,
+                // If no item has the integer either, for example 7 when the list holds only 0 to 5,
                 // selection falls back to 0.
                 if (comboBox.SelectedItem == null)
                 {
@@ -109,5 +127,57 @@
                 data.Close();
             }
         }
+
+        /// <summary>
+        /// Tekst, pod którym wartość pozycji jest zapisywana i wyszukiwana
+        /// </summary>
+        private static string GetSettingsText(object value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Wyszukanie wartosci pozycji po zapisanym tekscie; null, gdy brak jednoznacznej wartosci
+        /// </summary>
+        private static object FindItemValue(ComboBox comboBox, string settingsText)
+        {
+            if (settingsText == null)
+            {
+                return null;
+            }
+            object foundValue = null;
+            foreach (object item in comboBox.Items)
+            {
+                object value = GetItemValue(item, comboBox.SelectedValuePath);
+                if (value == null || GetSettingsText(value) != settingsText)
+                {
+                    continue;
+                }
+                // Different values with the same text, for example objects without their own
+                // ToString(), cannot be told apart, so none of them is taken.
+                if (foundValue != null && !foundValue.Equals(value))
+                {
+                    return null;
+                }
+                foundValue = value;
+            }
+            return foundValue;
+        }
+
+        /// <summary>
+        /// Wartość pozycji według SelectedValuePath, bez zmiany zaznaczenia w ComboBox
+        /// </summary>
+        private static object GetItemValue(object item, string valuePath)
+        {
+            // Without a path the item is its own value.
+            if (item == null || string.IsNullOrEmpty(valuePath))
+            {
+                return item;
+            }
+            DependencyObject target = new DependencyObject();
+            Binding binding = new Binding(valuePath) { Source = item, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(target, ItemValueProperty, binding);
+            return target.GetValue(ItemValueProperty);
+        }
     }
 }
